The Constructor agent reads in a roundabout way. The same object is tested for a type and then cast again. Single-value lambdas are wrapped in braces and a return. Boolean properties are built from a ternary that returns a literal false, and null checks are spelled out before calls. This is worst in the code that resolves a construction site to a position, where the building's script is fetched again in every branch. I want the agent rewritten in plain, current C# so its intent is easy to follow. Every result, every log message and the order of the checks must stay exactly as they are.

The agent's logic is small, but a few constructs in it make it harder to read than it needs to be. The most visible is the building-position lookup. After the null check on the building aspect, a chain of else-if branches asks whether `building.Controller.Script` is a `SlopeScript`, a `LiftScript` or a `BaseBuildingScript`. Each matching branch then casts the same expression again with `as` before reading `Slope.EntryPosition`, `Lift.EntryPosition` or `BuildingComponent.transform.position`. The member chain appears six times across those branches, and every cast repeats a test that has just passed.

The same test-then-cast habit shows up twice in `EnqueueTasksForIntervention`. The `RemoveAll` predicate asks `x is AgentTaskMoveBase` and then reads `(x as AgentTaskMoveBase).IsRefillNeeded`. The check on `CurrentTask` is longer still. It tests `CurrentTask != null`, then `CurrentTask is AgentTaskMoveBase`, then casts to read `IsRefillNeeded`. The null test is redundant because `is` is already false for null.

Three smaller habits add noise of their own. `IsOnTarget` is written as `Target == null ? false : <distance test>`, which is just a logical AND with its first operand negated. Both places that build an `AgentTaskMoveBase` pass a refill provider written as `() => { return Base.RuntimeData.Autonomy; }`, which is four lines for a single expression. And `DequeueNextStepAndStart` ends with a two-line null check that exists only to call `StartTask`. The completion ratio of `ConstructorTaskBuild` is likewise an if with braces and an early return, choosing between two values.

None of these are bugs. They cost the reader effort, and in the position lookup they invite mistakes. If someone adds a fourth building type, they have to copy both the test and the cast, and it is easy to test for one type and cast to another. I want C# type patterns here, which test and bind in one step, so the compiler ties the variable to the type that was tested.

For the position lookup I am choosing a switch statement over `building.Controller.Script` with `case SlopeScript slope:`, `case LiftScript lift:` and `case BaseBuildingScript baseBuilding:`, plus a `default` that logs. I considered keeping the if chain and just using `is SlopeScript slope` in each condition. That removes the casts but still evaluates the member chain once per branch. The switch evaluates it once and lays the recognised types out as a table, which is what this method really is.

The null-building branch returns early with `output`, which is still `Vector3.zero` at that point, so the switch only has to handle the case where a building exists.

Order is the subtle part. An if-else chain takes the first matching branch, and a switch with type patterns also matches cases top to bottom. I keep the cases in the original order: slope, then lift, then the base building script. If `SlopeScript` or `LiftScript` probably derives from `BaseBuildingScript`, that order still sends them to their entry positions rather than the transform position. The compiler would also reject a later case that an earlier one fully covers, so the order cannot drift silently.

A null script matches none of the type patterns and falls into `default`. That is exactly where the old final else sent it, and the interpolated message is unchanged.

For the two predicates in `EnqueueTasksForIntervention`, I bind the pattern variable in place. The lambda becomes `x is AgentTaskMoveBase moveBase && !moveBase.IsRefillNeeded`, and the current-task check becomes `CurrentTask is AgentTaskMoveBase currentMove && !currentMove.IsRefillNeeded`. I give the two variables different names so the lambda's local cannot collide with the one declared in the enclosing method scope, which C# would reject.

The behaviour is the same. The plan still drops every non-refilling return trip and keeps refilling ones. The current task is still cleared only when it is a non-refilling return trip, so the comment about the next `Update` picking up the new plan without a history entry remains accurate.

`IsOnTarget` becomes `Target != null && Vector3.Distance(...) == 0f`. Short-circuiting keeps the important property of the old ternary: `GetBuildingPosition` is never reached with a null target. The comparison itself stays an exact equality on the distance, and I am deliberately not switching to Unity's `==` on vectors, because that is approximate and the comment above the property states exact equality. The refill providers become `() => Base.RuntimeData.Autonomy`. That is an expression lambda with the same delegate type, still reading `Base` lazily at call time rather than capturing a value.

The trailing null check in `DequeueNextStepAndStart` becomes `CurrentTask?.StartTask();`. The property is now read once instead of twice, and the call happens under the same condition. The completion ratio becomes a single conditional expression, `Target.Owner == null ? 1f : Target.ProgressRatio`. The comment about a site with a vanished owner counting as finished stays above it, because it describes the same rule.

Two concrete cases check that the results are unchanged. Take a site whose owner carries a building aspect whose script is a `LiftScript`. Today the chain evaluates `building.Controller.Script` for the slope test, again for the lift test and again for the cast, and returns `Lift.EntryPosition`. With the switch the script is read once, the lift case binds `lift`, and the same `Lift.EntryPosition` comes back. Now take a plan holding a non-refilling `AgentTaskMoveBase` followed by a build task, while the current task is a refilling `AgentTaskMoveBase`. The old and new predicates both remove the first entry and keep the build. The current-task check is false in both versions because `IsRefillNeeded` is true, so the trip is kept.

No name that other code relies on changes. `ConstructorTaskBuild` keeps its name and public fields, which matters because the agent widget and the work-slot UI probably type-test against it. `EnqueueTasksForIntervention` and `Update` keep their signatures for the lodge, and the constructor keeps its parameters for the lodge's agent factory.

Pattern variables in `is` expressions and in switch cases have been available since C# 7. The file already relies on a current Unity toolchain through its inspector attributes, so the syntax should compile without changing project settings. That is worth confirming against the project's language version.

A test should pin the position lookup for each recognised script type, including the order-sensitive case if a slope or lift script is also a base building script. It should also cover that an unrecognised or null script still yields `Vector3.zero`. A second test should enqueue an intervention while a non-refilling return trip is current and assert that the trip is cleared and removed from the plan, while a refilling trip survives.

@@ -23,7 +23,7 @@
     /// Exact distance equality: true only when the position matches exactly, not merely when it is
     /// close.
     /// </summary>
-    public bool IsOnTarget => Target == null ? false : Vector3.Distance(Position, GetBuildingPosition(Target)) == 0f;
+    public bool IsOnTarget => Target != null && Vector3.Distance(Position, GetBuildingPosition(Target)) == 0f;
     public bool IsOnBase => Vector3.Distance(Position, BasePosition) == 0f;
 
     internal ConstructorLodgeScript Base
@@ -108,14 +108,10 @@
         // the agent stays idle.
         if (CurrentTask == null && !IsOnBase)
         {
-            CurrentTask = new AgentTaskMoveBase(this, this, Base.Component.transform.position, () =>
-            {
-                return Base.RuntimeData.Autonomy;
-            }, false);
-        }
-
-        if (CurrentTask != null)
-            CurrentTask.StartTask();
+            CurrentTask = new AgentTaskMoveBase(this, this, Base.Component.transform.position, () => Base.RuntimeData.Autonomy, false);
+        }
+
+        CurrentTask?.StartTask();
     }
 
     private Vector3 GetBuildingPosition(ConstructionSiteAspect a_constructionSite)
@@ -125,22 +121,24 @@
         if (building == null)
         {
             Debug.LogError($"{a_constructionSite.Owner.Name} has no building aspect. You can't build a site without a building aspect.  Default building position is {output}");
-        }
-        else if (building.Controller.Script is SlopeScript)
-        {
-            output = (building.Controller.Script as SlopeScript).Slope.EntryPosition;
-        }
-        else if (building.Controller.Script is LiftScript)
-        {
-            output = (building.Controller.Script as LiftScript).Lift.EntryPosition;
-        }
-        else if (building.Controller.Script is BaseBuildingScript)
-        {
-            output = (building.Controller.Script as BaseBuildingScript).BuildingComponent.transform.position;
-        }
-        else
-        {
-            Debug.LogError($"{building.Controller.Script} is not a regognized building type for constructor. Default building position is {Vector3.zero}");
+            return output;
+        }
+
+        // Cases are matched in order, so more specific scripts must stay above BaseBuildingScript.
+        switch (building.Controller.Script)
+        {
+            case SlopeScript slope:
+                output = slope.Slope.EntryPosition;
+                break;
+            case LiftScript lift:
+                output = lift.Lift.EntryPosition;
+                break;
+            case BaseBuildingScript baseBuilding:
+                output = baseBuilding.BuildingComponent.transform.position;
+                break;
+            default:
+                Debug.LogError($"{building.Controller.Script} is not a regognized building type for constructor. Default building position is {Vector3.zero}");
+                break;
         }
 
         return output;
@@ -176,10 +174,7 @@
         // StartData is the previous step's estimated end.
         if (stackData.Autonomy <= 0)
         {
-            var movement = new AgentTaskMoveBase(this, this, Base.BuildingComponent.transform.position, () =>
-            {
-                return Base.RuntimeData.Autonomy;
-            }, true);
+            var movement = new AgentTaskMoveBase(this, this, Base.BuildingComponent.transform.position, () => Base.RuntimeData.Autonomy, true);
             movement.StartData = stackData;
             stackData = movement.EstimateEnd();
             tasks.Add(movement);
@@ -205,10 +200,10 @@
         EnqueueTasks(GetTasksForIntervention(a_target));
 
         //If there is an andle waiting on plan of kind AgentTaskMoveBase not refilling, we remove it
-        m_plan.RemoveAll(x => x is AgentTaskMoveBase && !(x as AgentTaskMoveBase).IsRefillNeeded);
+        m_plan.RemoveAll(x => x is AgentTaskMoveBase moveBase && !moveBase.IsRefillNeeded);
         // Clearing a non-refill return trip lets the next Update dequeue the new plan without
         // logging that trip to history.
-        if (CurrentTask != null && CurrentTask is AgentTaskMoveBase && !(CurrentTask as AgentTaskMoveBase).IsRefillNeeded)
+        if (CurrentTask is AgentTaskMoveBase currentMove && !currentMove.IsRefillNeeded)
             CurrentTask = null;
     }
 
@@ -243,11 +238,7 @@
         public override float GetCompleteRatio()
         {
             // A site whose owner is gone counts as finished, so the agent moves on.
-            if (Target.Owner == null)
-            {
-                return 1f;
-            }
-            return Target.ProgressRatio;
+            return Target.Owner == null ? 1f : Target.ProgressRatio;
         }
 
         internal override AgentTaskData EstimateEnd()
